The tests cover settings files that are either complete or absent, but not the common case in between: a file that exists yet holds only part of what it could. An included-folders file with paths but no flag words, a settings file with a single key, or an excluded file whose only folder has been deleted are all plausible on a real machine. Nothing pins down how the view model treats them. Add cases that fix the expected behaviour for each partial file, so a change to the loading code cannot quietly alter it.

Today the class has two loading tests at opposite extremes. ReadsTheThreeSettingsFiles writes all three files with every kind of line, and WithoutFilesTakesTheDefaults deletes them all. Between those two, the view model can behave in ways that neither test pins down, and those in-between states are what a user who has run the configure tool once and then edited the files by hand is likely to have.

The included file is the clearest case. WithoutFilesTakesTheDefaults shows that with no file at all, ChkLibraries, ChkDesktop, ChkStart and ChkDownloads are true. ReadsTheThreeSettingsFiles shows that once the file exists, a flag whose word is not in it comes back false, since ChkLibraries is false there. So a file that holds only folder paths should give seven false flags, which is the opposite of the no-file defaults. RemovesTheSelectedIncludedFolder already writes such a file but never looks at the flags. I want a test that writes only a music folder and asserts all seven flags false next to IncludedDirectories holding exactly that folder. That test separates "the file is missing" from "the file says nothing about flags".

The settings file has the same shape. ReadsTheThreeSettingsFiles shows that an unparsable Number_Of_Results keeps 10, and AColourThatDoesNotParseKeepsTheDefault writes a file with only Search_Bar_Color and checks only the colour. No test says what happens to the other keys when a file holds just one of them. I'll write a file with only "Search_Bar_Width = 1024" and check that WidthOfBar becomes 1024 while NumberOfResults stays 10, OpacityOfBar 0.85, HotKeyString "Control+Space" and ColorOfBar "#395949", with the components 0x39, 0x59 and 0x49. Those are exactly the values WithoutFilesTakesTheDefaults already asserts, so I am only requiring that a missing key acts like a missing file, key by key.

The excluded file gets the third case. In ReadsTheThreeSettingsFiles the missing "gone" path is dropped from ExcludedDirectories, but only next to a real folder, so an implementation that mishandled a list filtered down to nothing would still pass. Writing only the missing path should leave ExcludedDirectories empty. Because that test writes no included file, it can also assert that the flags still take the true, true, true, true, false, false, false defaults. That shows one file's presence does not change how another file's absence is treated.

I considered extending the existing tests with extra asserts instead of adding new ones. Adding flag checks to RemovesTheSelectedIncludedFolder would mix loading with removal in one test. Writing more keys into the colour test's loop would blur what that test is about. Separate facts keep each failure message pointing at one file and one kind of partial content. I also considered covering excluded-folder removal or colour components other than green, but excluded-folder removal would call a member that no test in this class uses yet. The partial-file cases only need members the class already reads.

Two example inputs show the split. An included file holding just the music path gives ChkLibraries false and IncludedDirectories equal to that one path. With no included file, ChkLibraries is true and IncludedDirectories is empty. Similarly, a settings file holding only the width line gives WidthOfBar 1024 and HotKeyString "Control+Space". The full file in ReadsTheThreeSettingsFiles gives "Alt+F1" for the hot key.

Isolation is unchanged. The constructor deletes all three files before every test, and each new test writes only the file it is about, so none leaks into another. Folders still come from Folder under the per-test temporary directory, and the missing path is built the way ReadsTheThreeSettingsFiles builds it, as "gone" under that directory and never created.

Finally, the header comment lists what the class covers: loading, defaults, colour parsing, removal, rebuilding and capitalization. Once these cases exist that list is incomplete, so I'll add partially filled files to it. No existing assertion is touched or loosened, and no production code changes.

@@ -1,6 +1,7 @@
 /*
- * Tests SetupViewModel's loading of the three settings files, its defaults, colour parsing, folder
- * removal and colour rebuilding, plus DirectoryCapitalizationModel. Each test starts from deleted
+ * Tests SetupViewModel's loading of the three settings files, whole or only partly filled, its
+ * defaults, colour parsing, folder removal and colour rebuilding, plus DirectoryCapitalizationModel.
+ * Each test starts from deleted
  * settings files, writes only what it needs and makes folders under a fresh temporary directory
  * that Dispose removes.
  */
@@ -101,6 +102,22 @@
         }
 
         [Fact]
+        public void ASettingsFileWithOneKeyKeepsTheOtherDefaults()
+        {
+            Write("settings.ini", "Search_Bar_Width = 1024");
+
+            var vm = new SetupViewModel();
+
+            // Only the width is in the file; every other setting keeps the value it has without a file.
+            Assert.Equal(1024, vm.WidthOfBar);
+            Assert.Equal(10, vm.NumberOfResults);
+            Assert.Equal(0.85, vm.OpacityOfBar);
+            Assert.Equal("Control+Space", vm.HotKeyString);
+            Assert.Equal("#395949", vm.ColorOfBar);
+            Assert.Equal(new[] { 0x39, 0x59, 0x49 }, new[] { vm.RedValue, vm.GreenValue, vm.BlueValue });
+        }
+
+        [Fact]
         public void AColourThatDoesNotParseKeepsTheDefault()
         {
             // The first is too short and the second has letters that are not hex, so both fall
@@ -116,6 +133,19 @@
         }
 
         [Fact]
+        public void AnIncludedFileWithOnlyPathsClearsEveryFlag()
+        {
+            string music = Folder("music");
+            Write("included_directories.ini", music);
+
+            var vm = new SetupViewModel();
+
+            // Once the file exists, a flag it does not name is false, even those that default to true.
+            Assert.Equal(new[] { false, false, false, false, false, false, false }, new[] { vm.ChkLibraries, vm.ChkDesktop, vm.ChkStart, vm.ChkDownloads, vm.ChkChrome, vm.ChkFirefox, vm.ChkIE });
+            Assert.Equal(new[] { music }, vm.IncludedDirectories);
+        }
+
+        [Fact]
         public void RemovesTheSelectedIncludedFolder()
         {
             string music = Folder("music"), work = Folder("work");
@@ -126,6 +156,18 @@
             vm.RemoveIncludedDirectory();
 
             Assert.Equal(new[] { work }, vm.IncludedDirectories);
+        }
+
+        [Fact]
+        public void AnExcludedFileOfMissingFoldersLeavesTheListEmpty()
+        {
+            Write("excluded_directories.ini", Path.Combine(_temp, "gone"));
+
+            var vm = new SetupViewModel();
+
+            Assert.Empty(vm.ExcludedDirectories);
+            // No included file was written, so the flags still take their defaults.
+            Assert.Equal(new[] { true, true, true, true, false, false, false }, new[] { vm.ChkLibraries, vm.ChkDesktop, vm.ChkStart, vm.ChkDownloads, vm.ChkChrome, vm.ChkFirefox, vm.ChkIE });
         }
 
         [Fact]
